Hit testing the grid loses the cell when the cursor is over richer text content. Text sitting directly in a bordered TextBlock works, but text inside a hyperlink or a bold span gives a result with no panel or cell, as if the mouse were outside the cells. Such content should resolve to the cell that holds it.

Callers also have no way to learn what inside the cell was hit. A hit test result should offer the innermost element under the cursor, and the nearest enclosing element of a requested type within the cell area, so handlers can react to links or check boxes.

The grid-level hit test asks WPF for the input element under the point and then climbs from it until it meets a GridPanel belonging to this grid. The climb only works on Visual objects, and text content is not a Visual. The present code knows this for one shape only: a Run whose Parent is a TextBlock. For that shape it looks for a Border above the TextBlock and continues from the Border's Parent. Every other non-visual element goes through `hoveredInputElement as Visual`, which yields null.

When that starting point is null, the while loop never runs, gridPanel stays null, and the panel-level test is never called. Since hitPanel is assigned only in that second overload, the result carries no panel at all. The caller sees the same answer it would get for a point outside the cells, although the cursor is squarely over one.

Take a cell whose TextBlock holds a Hyperlink, which in turn holds a Run. InputHitTest would normally give the Run. Its Parent is the Hyperlink, not a TextBlock, so the inner conditional falls to `hoveredInputElement as Visual`, and a Run cast to Visual is null. No panel is found. If the Hyperlink itself comes back from InputHitTest, run is null and the outer branch applies the same cast with the same outcome.

The supported shape is fragile too. If the TextBlock has no Border above it, the null-conditional gives null and the hit is lost again. The same happens if a Border is found but its Parent is null. Parent is the logical parent, and a Border that comes from a template can well have none, so a templated cell may fail even with plain Run content.

I could add Hyperlink, Bold and Span to the existing conditional, but that turns one special case into several and still misses nesting, such as bold text inside a link. What is needed is a general step from any element to its parent: the visual parent when the element is in the visual tree, the logical parent when it is not. Inlines know their logical parent, so repeating that step leads from the deepest Run out to the TextBlock, and from there the visual tree takes over.

So I put that step into GetParentElement. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, so the type test has to come first, and LogicalTreeHelper.GetParent handles the rest. I deliberately do not fall back to the logical parent when the visual parent is null: the present climb ends at the top of the visual tree, and I have no reason to let it wander further.

Including Visual3D costs one extra type test and closes a similar gap. The current loop casts each parent to Visual, so an element hosted on a 3D surface in a cell ends the climb as soon as its parent is a Visual3D. Walking over DependencyObject avoids that. It needs the Media3D namespace, while the Controls and Documents imports lose their purpose once Border, TextBlock and Run are no longer mentioned.

With the new lines, the hyperlink example climbs from Run to Hyperlink to TextBlock through logical parents, then through whatever visuals surround the TextBlock until it reaches the panel. FindOwnerPanel returns that panel, the point is transformed into its coordinates, and the panel-level test runs as it does for any other cell. A bordered TextBlock with a direct Run follows the same path and simply passes through the Border instead of jumping over it, so it should land on the same panel as before.

The rule about nested grids has to survive. A cell may contain another grid, and the inner grid's panels must not answer for the outer one. The comparison of Grid with owner moves into FindOwnerPanel unchanged, and a foreign panel is climbed past like any other element. The owner field is already set at the start of the grid-level test, so the helper can rely on it.

Finding the panel solves only half of the need. The code has the hovered element in hand and then throws it away, so a handler that wants to know whether a link or a check box was hit must repeat the hit test and the awkward climb itself. I keep the element on the result as HitElement and add FindElement, which returns the nearest enclosing element of a requested type. In the hyperlink example HitElement is the Run and asking for a Hyperlink gives the link around it; asking for a CheckBox gives null.

FindElement must not leave the cell area. It stops when it reaches hitPanel and does not consider the panel itself, so a request for a Border can never return some Border in the chrome around the grid. When the cursor is over an empty part of the panel, the element may be the panel itself, and the search ends at once with null. When no panel is hit, hitElement stays null and so does every search. That keeps the new members consistent with Panel.

Results can also be built from a GridPanel directly, and GridPanel exposes a HitTest that does exactly that. That constructor performs no element lookup today, so leaving it alone would make HitElement null for one of the three callers. I call InputHitTest on the panel with the point already measured against it and pass the element along. This costs one more visual hit test per call. Resolving it lazily would avoid that, but the content could have scrolled or been rebuilt by the time someone reads it, and the result is meant to describe one moment.

An element may legitimately be missing there even though a row and column are found: the mouse can be captured and lie outside the panel, or the content can be invisible to hit testing. The row and column still come from the point alone, so they do not depend on the new lookup. I say in the documentation that HitElement can be null. Existing callers, which build results from an event or a point, keep their signatures; the difference they notice is that rich text now yields a cell where it yielded none.

Tests should pin down a Run inside a Hyperlink, bold text nested in a link, and a TextBlock without any Border, each resolving to the right panel, row and column. A direct Run in a bordered TextBlock should keep its present answer, and a point over a nested grid should still report the outer grid's cell. For the new members, I want FindElement to return the Hyperlink in the first case, null for a type that occurs only outside the panel, and null when the point misses every panel. The panel-level entry should give the same element as the grid-level one for the same spot.

@@ -1,8 +1,7 @@
 using System.Windows;
-using System.Windows.Controls;
-using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace C1.WPF.FlexGrid;
 
@@ -23,6 +22,8 @@
 
 	private RoutedEventArgs mouseArgs;
 
+	private DependencyObject hitElement;
+
 	/// <summary>
 	/// Gets the type of cell that the mouse cursor is currently over.
 	/// </summary>
@@ -43,6 +44,17 @@
 	/// that the mouse cursor is currently over.
 	/// </summary>
 	public GridPanel Panel => hitPanel;
+
+	/// <summary>
+	/// Gets the innermost element that the mouse cursor is currently over.
+	/// </summary>
+	/// <remarks>
+	/// The element can be a visual or a piece of text content such as a <see cref="T:System.Windows.Documents.Run" />.
+	/// It can be the panel itself when the cursor is over an empty area, and it is null when the cursor
+	/// is not over a cell panel or when nothing at that position takes part in hit testing.
+	/// Use <see cref="M:C1.WPF.FlexGrid.HitTestInfo.FindElement``1" /> to look for an enclosing element of a given type.
+	/// </remarks>
+	public DependencyObject HitElement => hitElement;
 
 	/// <summary>
 	/// Gets the coordinates of the mouse cursor within the panel
@@ -108,12 +120,39 @@
 		mouseArgs = e;
 		Point point = default(Point);
 		point = C1InputEventArgs.GetPosition(e, panel);
-		HitTest(panel, point);
+		// The element is looked up now, so that it matches the content at the time of the event.
+		HitTest(panel, point, panel.InputHitTest(point) as DependencyObject);
 	}
 
 	internal HitTestInfo(C1FlexGrid grid, Point pt)
 	{
 		HitTest(grid, pt);
+	}
+
+	/// <summary>
+	/// Finds the nearest element of a given type that contains the mouse cursor,
+	/// starting with <see cref="P:C1.WPF.FlexGrid.HitTestInfo.HitElement" /> and moving outwards.
+	/// </summary>
+	/// <typeparam name="T">Type of element to look for.</typeparam>
+	/// <returns>
+	/// The nearest element of type <typeparamref name="T" />, or null if there is none inside the panel.
+	/// </returns>
+	/// <remarks>
+	/// The search covers only the content of the panel (see <see cref="P:C1.WPF.FlexGrid.HitTestInfo.Panel" />).
+	/// The panel itself and the elements around it are never returned.
+	/// </remarks>
+	public T FindElement<T>() where T : DependencyObject
+	{
+		DependencyObject element = hitElement;
+		while (element != null && element != hitPanel)
+		{
+			if (element is T match)
+			{
+				return match;
+			}
+			element = GetParentElement(element);
+		}
+		return null;
 	}
 
 	private void HitTest(C1FlexGrid grid, Point pt)
@@ -129,34 +168,35 @@
 		{
 			return;
 		}
-		GridPanel gridPanel = null;
-		IInputElement hoveredInputElement = grid.InputHitTest(pt);
-		Run run = hoveredInputElement as Run;
-		// A Run is not a Visual, so text hits climb to the Border around its TextBlock before
-		// walking up the visual tree.
-		Visual visual = ((!(run is Run run2)) ? (hoveredInputElement as Visual) : ((run2.Parent is TextBlock textBlock) ? (Extensions.FindParent<Border>(textBlock)?.Parent as Visual) : (hoveredInputElement as Visual)));
-		while (visual != null)
-		{
-			gridPanel = visual as GridPanel;
-			// Only a panel of this grid counts; nested grids' panels are skipped.
-			if (gridPanel != null && gridPanel.Grid == owner)
-			{
-				break;
-			}
-			visual = VisualTreeHelper.GetParent(visual) as Visual;
-		}
+		DependencyObject hoveredElement = grid.InputHitTest(pt) as DependencyObject;
+		GridPanel gridPanel = FindOwnerPanel(hoveredElement);
 		if (gridPanel != null)
 		{
 			// The point is moved into panel coordinates before the panel-level test.
 			pt = grid.TransformToVisual(gridPanel).Transform(pt);
-			HitTest(gridPanel, pt);
-		}
-	}
-
-	private void HitTest(GridPanel panel, Point pt)
+			HitTest(gridPanel, pt, hoveredElement);
+		}
+	}
+
+	private GridPanel FindOwnerPanel(DependencyObject element)
+	{
+		while (element != null)
+		{
+			// Only a panel of this grid counts; nested grids' panels are skipped.
+			if (element is GridPanel gridPanel && gridPanel.Grid == owner)
+			{
+				return gridPanel;
+			}
+			element = GetParentElement(element);
+		}
+		return null;
+	}
+
+	private void HitTest(GridPanel panel, Point pt, DependencyObject element)
 	{
 		owner = panel.Grid;
 		hitPanel = panel;
+		hitElement = element;
 		hitPoint = pt;
 		hitRow = (hitColumn = -1);
 		double frozenWidth = hitPanel.Columns.GetFrozenSize();
@@ -175,4 +215,16 @@
 		hitRow = hitPanel.Rows.GetItemAt(pt.Y);
 		hitColumn = hitPanel.Columns.GetItemAt(pt.X);
 	}
+
+	private static DependencyObject GetParentElement(DependencyObject element)
+	{
+		// VisualTreeHelper accepts only visuals and throws for anything else.
+		if (element is Visual || element is Visual3D)
+		{
+			return VisualTreeHelper.GetParent(element);
+		}
+		// Text content (runs, spans, hyperlinks, paragraphs) is not part of the visual tree,
+		// so it climbs through its logical parents until it reaches the visual that hosts it.
+		return LogicalTreeHelper.GetParent(element);
+	}
 }
